The GLOBAL_TEMP_ALLOC2 header goes stale when a caller assigns a new list to GLOBAL_TEMP_ALLOC2_col. GetTableDefn still returns the old columns in pColumn, with siNumCol 46 and lRecSize 476, so the table description contradicts the column property and can mislead whatever consumes it.

After an assignment, the header should carry the new list, its column count and the record size that follows from its last column. An empty list or null should give 0 for both numbers. A header that a caller has supplied with its own column list must stay untouched, as must lBufSize, and the default definition must keep its present values.

The class exposes the same column list twice: once through the GLOBAL_TEMP_ALLOC2_col property and once through pColumn in the header. The constructor fills the property, then builds the header from it, and nothing connects the two afterwards. The property has a public setter, so replacing the list is allowed, but the replacement never reaches the header. The comment on the header property even says so.

Three header fields depend on the columns. pColumn is copied from the property once, siNumCol is the literal 46 and lRecSize is the literal 476. The existing comment explains the last one: it is the final lEndPos of 474 plus the gap of two positions. Refreshing only pColumn would be worse than doing nothing, because a new list would then sit beside an old count and an old size. All three have to move together.

Take a caller who builds a list from the 46 default columns plus one more at lBegPos 476, lMaxLen 8 and lEndPos 484, and assigns it. Under the present lines the property returns 47 columns while the header still holds the old list, siNumCol 46 and lRecSize 476. Under the new lines the header holds the assigned list, siNumCol 47 and lRecSize 486. A list with a single column ending at 8 gives 46 and 476 today, and 1 and 10 afterwards.

I want the setter to do the work. GetTableDefn is the other obvious spot, but the header is also a public property, so anyone reading GLOBAL_TEMP_ALLOC2_tab directly would still see old values. Updating at the moment of assignment keeps both ways of reading the header correct and leaves GetTableDefn a plain accessor.

Building a fresh header on each assignment would be simple, but it would throw away anything a caller has set on the current one, such as index fields or a different buffer size. So I take the current header, change its three column fields and store it back through the property. Going through a local variable and storing it back also works whether stHdrOO4Otbl is a class or a struct, which these lines do not settle. If it is a class, someone who fetched the header earlier sees the new columns too, which seems right for a shared description.

A caller may also have assigned a header of their own with a different pColumn. Today a later assignment to the column property leaves that header alone, and I want to keep it that way. The rule I settle on is that the header follows the property only while its pColumn is the very list the property held before the assignment. A reference comparison expresses that exactly; comparing contents would confuse two equal lists that are meant to be separate.

That rule also shapes the constructor. The header now has to exist before the list is assigned, so the two steps swap. The backing field starts out null and the header is created with pColumn explicitly null, so the comparison matches on the first assignment and the three fields get filled in. I set the null explicitly rather than trusting the type's default. The default result is unchanged: 46 columns, and 474 plus 2 gives 476.

Null and empty lists need a decision. Assigning null today is accepted and leaves the header with the old list. Keeping that would preserve the same contradiction, so the header takes the null, with 0 for the count and 0 for the record size. An empty list gives the same two zeros, and there is no last column to index. If the header itself has been set to null, the assignment simply stores the list and does nothing more, so it does not start throwing.

The record size comes from the last column in the list, in line with the packing rule in the comments, where positions only increase. A list whose entries are out of position order would give a misleading size, but such a list already breaks the layout convention. The count is cast to short because the prefix on siNumCol probably means a short integer, and the cast still compiles if the field is wider.

lBufSize stays at 674. It is 198 above the record size, but nothing here says how that margin is chosen, so deriving it would be guesswork. Someone who assigns a list whose record size exceeds 674 probably has to set a larger buffer on the header as well, and that still has to be checked against whatever consumes the value.

In-place changes are a limit I accept. Adding to the existing list does not run the setter, so siNumCol and lRecSize keep their values even though pColumn is the same list and shows the extra entry. Assigning the list again brings them up to date, since the reference still matches. I state this in the property's comment, and I correct the comments that describe the old order and the stale behaviour.

Tests should first pin the default header: the name, 46, 476, 674, no index, and pColumn being the same object as the property. Then they should assign the 47-column list and expect 47 and 486 from both GetTableDefn and the header property. Further cases are null and empty lists giving zeros, a caller-supplied header with its own list staying untouched, a changed lBufSize surviving a list assignment, and a null header not causing an exception.

@@ -2,8 +2,9 @@
  * Builds the GLOBAL_TEMP_ALLOC2 table description. It uses the same 46 column names, types,
  * precisions, positions and lengths as GLOBAL_TEMP_ALLOC1, plus a header that declares no index.
  * The index property is never assigned here and stays null. The header states the absence of an
- * index with siNumIdx 0 and a null pIndex. The constructor builds the column list before the
- * header so that pColumn gets the filled list, and GetTableDefn returns that header.
+ * index with siNumIdx 0 and a null pIndex. The constructor builds the header first and then
+ * assigns the column list, and that assignment fills in the header's pColumn, siNumCol and
+ * lRecSize. GetTableDefn returns that header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,34 @@
         /// <summary>
         /// The column list is written out separately from GLOBAL_TEMP_ALLOC1's list. A layout
         /// change in one table has to be copied into the other by hand for the two to stay alike.
+        /// Assigning a list also updates the header's column fields. Adding to or removing from
+        /// the list in place does not; assign the list again afterwards to bring them up to date.
         /// </summary>
-        public List<stHdrOO4Ocol> GLOBAL_TEMP_ALLOC2_col { get; set; }
+        public List<stHdrOO4Ocol> GLOBAL_TEMP_ALLOC2_col
+        {
+            get { return columns; }
+            set
+            {
+                List<stHdrOO4Ocol> previous = columns;
+                columns = value;
+                SyncHeaderColumns(previous);
+            }
+        }
+
+        private List<stHdrOO4Ocol> columns;
+
+        // Positions left free after each column, the last one included.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Nothing in this class assigns this property, so it stays null unless a caller sets it.
         /// Code that reads it must allow for null.
         /// </summary>
         public List<stHdrOO4Oindex> GLOBAL_TEMP_ALLOC2_idx { get; set; }
         /// <summary>
-        /// Header built at the end of the constructor. It keeps the column list the property held
-        /// at that point, so a later assignment to the column property is not reflected in pColumn.
+        /// Header built at the start of the constructor. While its pColumn is the list held by the
+        /// column property, assigning a new list there updates pColumn, siNumCol and lRecSize.
+        /// A header that was given a different column list is left as it is.
         /// </summary>
         public stHdrOO4Otbl GLOBAL_TEMP_ALLOC2_tab { get; set; }
 
@@ -39,15 +58,28 @@
         }
 
         /// <summary>
-        /// Only two steps run here, columns then header, with no index step. The column property
-        /// must be filled first, or the header's pColumn would receive null.
+        /// Only two steps run here, header then columns, with no index step. The header must exist
+        /// first, or assigning the column list would have no header to fill in.
         /// </summary>
         public GLOBAL_TEMP_ALLOC2()
         {
+            // siNumIdx 0 and a null pIndex together mark a table with no index. siPrimaryIdx
+            // carries the same 0 as in GLOBAL_TEMP_ALLOC1. pColumn starts as null, and assigning
+            // the column list below fills it in together with siNumCol and lRecSize.
+            GLOBAL_TEMP_ALLOC2_tab = new stHdrOO4Otbl
+            {
+                szTableName = "GLOBAL_TEMP_ALLOC2",
+                lBufSize = 674,
+                pColumn = null,
+                siNumIdx = 0,
+                siPrimaryIdx = 0,
+                pIndex = null
+            };
+
             // The same packing rule applies: each lEndPos is lBegPos plus lMaxLen, and the next
             // lBegPos is two further on. For example, ClaimDoctor spans 228 to 239 (228 + 11), so
             // Location starts at 241. TypeCode has lPrec 1 and lMaxLen 2, giving 301 to 303.
-            // Widening any column means moving every later position and the header's lRecSize.
+            // Widening any column means moving every later position. lRecSize follows by itself.
             GLOBAL_TEMP_ALLOC2_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "AllocatH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, 		// OOTypeInt32
@@ -97,22 +129,28 @@
 				new stHdrOO4Ocol { siColId = 45, szName = "GroupBy1", siType = 2, lPrec = 0, lBegPos = 456, lEndPos = 464, lMaxLen = 8 }, 	// OOTypeInt32
 				new stHdrOO4Ocol { siColId = 46, szName = "GroupBy2", siType = 2, lPrec = 0, lBegPos = 466, lEndPos = 474, lMaxLen = 8 }, 	// OOTypeInt32
             };
+        }
 
-            // siNumIdx 0 and a null pIndex together mark a table with no index. siPrimaryIdx
-            // carries the same 0 as in GLOBAL_TEMP_ALLOC1. lRecSize 476 is the last lEndPos of 474
-            // plus the two-position gap. siNumCol 46 is a literal that matches the column list's
-            // count and has to change with it.
-            GLOBAL_TEMP_ALLOC2_tab = new stHdrOO4Otbl
-            {
-                szTableName = "GLOBAL_TEMP_ALLOC2",
-                siNumCol = 46,
-                lRecSize = 476,
-                lBufSize = 674,
-                pColumn = GLOBAL_TEMP_ALLOC2_col,
-                siNumIdx = 0,
-                siPrimaryIdx = 0,
-                pIndex = null
-            };
+        /// <summary>
+        /// Moves the header from the previous column list to the current one. lRecSize is the last
+        /// lEndPos plus the gap, so the default list gives 474 + 2 = 476. lBufSize is not touched.
+        /// </summary>
+        private void SyncHeaderColumns(List<stHdrOO4Ocol> previous)
+        {
+            object current = GLOBAL_TEMP_ALLOC2_tab;
+            if (current == null)
+                return;
+
+            // A header with a column list of its own does not follow the property.
+            stHdrOO4Otbl header = GLOBAL_TEMP_ALLOC2_tab;
+            if (!ReferenceEquals(header.pColumn, previous))
+                return;
+
+            int count = columns == null ? 0 : columns.Count;
+            header.pColumn = columns;
+            header.siNumCol = (short)count;
+            header.lRecSize = count == 0 ? 0 : columns[count - 1].lEndPos + ColumnGap;
+            GLOBAL_TEMP_ALLOC2_tab = header;
         }
     }
 }
